When the sharing cost form is opened in detail mode with several ids, inserting receives the whole list, but the grid loads rows for the first id only. A user who enters a cost for several details cannot see or check what belongs to the rest.

In detail mode the grid should show the rows of every id given, in list order. Repeated ids should count once, and ids that come out as 0 should be skipped unless nothing else is left. Header mode, a single id, and a null or empty list must load as they do today, and inserting must receive the same list as now.

The form treats its id list in two different ways. DoInsert hands _lstIds to MainInsert untouched, so every id in it takes part in the insert. OpenMainSp takes _lstIds[0], converts it with ToInt(0), and calls MainShow once with that number. Anything after the first element is ignored on the loading side, and the comment above the line says so openly.

Take a detail list of 57 and 58. MainInsert receives both ids, yet MainShow is asked only about 57, so the grid never holds the rows of 58. The user probably enters a cost, sees it appear for one detail, and has no sign that the other was touched. A form whose grid covers less than its insert is misleading, and the cause is the single conversion in OpenMainSp rather than anything in the data class.

The parameter description on the three-argument constructor is part of the picture. It says to pass 0 or null for a header and one item for a detail. That matches the loading side, but the parameter is a list and the insert accepts the list whole. I prefer to make loading live up to the parameter type and widen the description, because narrowing the insert to one id would take away something that works today.

The natural place for the work is OpenMainSp, since it already returns the table the grid is filled from. MainShow takes one int id, so covering several ids means one call per id and joining the results. A variant of MainShow that takes a list would need only one round trip, but it belongs to another class and probably to a stored procedure behind it. One call per id keeps the whole matter inside this form, and the detail lists are probably short enough for the extra calls not to matter.

For joining I use DataTable.Merge. Copying rows by hand with ImportRow would also work, but Merge respects a primary key if the returned tables carry one, so a row that comes back under two ids stays a single row. Without a key it simply appends. It also carries the row states across, so unchanged rows are not suddenly marked as new, which could matter to whatever the base form does with the table later.

Which ids to read deserves its own small method, because the rules differ by mode. In header mode I keep exactly the present expression: the first element converted, or 0 when the list is null or empty. The description speaks of 0 or null there, so there is no case for reading several, and a header list with more than one element goes on loading its first id.

In detail mode the method walks the list in order, converts each element the same way, and collects the numbers. Two kinds are left out. A repeated id would fetch the same rows again and, in tables without a key, show them twice. An id that converts to 0 is what the form already uses for having no id at all, so asking for it next to real ids would bring in rows that belong to none of them.

If nothing remains, the method gives a single 0. That keeps the null and empty cases as they are: MainShow is still called once with 0, and the grid still gets a table from the data class instead of nothing. It also means the loop in OpenMainSp always runs at least once, so there is no separate branch for an empty result.

With concrete values, the detail list 57, 0, 57, 58 leads to one call with 57 today. Under the new rules it leads to two calls, 57 and then 58, and the table holds the rows of 57 followed by those of 58 when no key intervenes. The list with only 57 makes the same single call as before and returns the very table MainShow produced, since Merge is never reached. One detail case does shift for a caller: 0 followed by 57 loads id 0 today and loads 57 afterwards, which is what the skipping rule asks for.

MainShow may conceivably return null for some id. Today such a null goes straight to the base form. While joining, I take the next table if nothing has been gathered yet and ignore a null that follows a real table; if every call gives null, the result is still null. An exception from any call passes out of OpenMainSp just as it does from the single call now, so a failure on the second id is not hidden behind a partly filled grid.

I read _lstIds at each load instead of working out the numbers once in the constructor. The field is protected and the present code looks at it every time OpenMainSp runs, so a derived form that replaces the list should keep seeing its choice respected. DoInsert stays as it is in behaviour, and I only note there that skipping repeated and empty ids concerns showing. Cleaning the list for inserting too would change what is written, which is a separate decision.

One assumption still has to be checked in the data class: each call to MainShow should hand back a table of its own. If it refilled and returned one shared table, merging would not work as intended. I expect a fresh table per call, as that is the usual shape of such a method, but it is worth a look before relying on several ids. Columns should agree between calls, because the same method is asked the same question with a different number.

A test should pin the ids that reach MainShow and the rows that come back. Detail with 57 and 58 must give two calls in that order and both sets of rows; detail with 57, 0, 57, 58 must give the same two calls; null and empty lists must give one call with 0 in either mode. Header with 57 and 58 must still ask only for 57. Last, MainInsert must receive the same list object the form holds, repeats included.

@@ -4,7 +4,9 @@
  * class, links each field to its control and hooks OpenMainSp; it must run after
  * InitializeComponent so the controls exist. The parameterless constructor builds only the
  * controls and attaches no data class. The header/detail flag and id list from the three-argument
- * constructor are passed to both loading and inserting.
+ * constructor are passed to both loading and inserting. In detail mode the grid holds the rows of
+ * every id in the list, read with one call per id and joined into one table; in header mode only
+ * the first id is read. Inserting always hands over the list as the form holds it.
  */
 using System;
 using System.Data;
@@ -23,7 +25,18 @@
     {
         #region Variable && Constructor
 
+        /// <summary>
+        /// The id MainShow is given when there is no real id to look up
+        /// </summary>
+        const int NoShowId = 0;
+
+        /// <summary>
+        /// false Header, true Detail
+        /// </summary>
         protected bool _HeaderOrDetail;
+        /// <summary>
+        /// Ids to load and insert for; read again on every load
+        /// </summary>
         protected List<object> _lstIds;
         InvProductSharingCost FMainDataClass;
 
@@ -51,7 +64,8 @@
         /// </summary>
         /// <param name="AData"></param>
         /// <param name="HeaderOrDetail">false Header, true Detail</param>
-        /// <param name="lstIds">толгой үед 0 эсвэл null дамжуулах ба мөрний үед нэг зүйл дамжуулна</param>
+        /// <param name="lstIds">толгой үед 0 эсвэл null дамжуулах ба мөрний үед нэг буюу хэд хэдэн зүйл
+        /// дамжуулна. Мөрний үед дамжуулсан бүх зүйлийн мөрүүд хүснэгтэд харагдана</param>
         public frmProductSharingCost(TData AData, bool HeaderOrDetail, List<object> lstIds)
             : base(AData)
         {
@@ -59,6 +73,60 @@
             _HeaderOrDetail = HeaderOrDetail;
             _lstIds = lstIds;
             InitLocalDesign();
+        }
+
+        #endregion
+
+        #region Shown ids
+
+        /// <summary>
+        /// The ids whose rows the grid has to hold, in list order. Never empty.
+        /// </summary>
+        List<int> GetShowIds()
+        {
+            List<int> ids = new List<int>();
+            if (!_HeaderOrDetail)
+            {
+                // A header has one id at most, so only the first element counts.
+                ids.Add((_lstIds != null && _lstIds.Count > 0) ? _lstIds[0].ToInt(NoShowId) : NoShowId);
+                return ids;
+            }
+
+            if (_lstIds != null)
+            {
+                foreach (object item in _lstIds)
+                {
+                    // Repeated and empty ids are skipped; for example, [57, 0, 57, 58] gives 57, 58.
+                    int id = item.ToInt(NoShowId);
+                    if (id != NoShowId && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+
+            if (ids.Count == 0)
+            {
+                ids.Add(NoShowId);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Joins the rows of the next id to those already read. Either table can be null.
+        /// </summary>
+        DataTable JoinShown(DataTable shown, DataTable next)
+        {
+            if (shown == null)
+            {
+                return next;
+            }
+            if (next != null)
+            {
+                // Merge keeps the row states, and a row with the same primary key stays single.
+                shown.Merge(next);
+            }
+            return shown;
         }
 
         #endregion
@@ -82,10 +150,14 @@
 
         DataTable OpenMainSp()
         {
-            // Only the first id is used; for example, ids [57] give 57, while a null or empty list
-            // gives 0.
-            int id = (_lstIds != null && _lstIds.Count > 0) ? _lstIds[0].ToInt(0) : 0;
-            return FMainDataClass.MainShow(FData.SessionId, _HeaderOrDetail, id);
+            // MainShow takes a single id, so it is called once per id; a null or empty list gives
+            // one call with 0.
+            DataTable shown = null;
+            foreach (int id in GetShowIds())
+            {
+                shown = JoinShown(shown, FMainDataClass.MainShow(FData.SessionId, _HeaderOrDetail, id));
+            }
+            return shown;
         }
 
         protected override int DoInsert(Int64 SessionId)
@@ -96,6 +168,7 @@
             {
                 JqwReferType.Tag = 0;
             }
+            // The list goes over as it is; repeated and empty ids are skipped only for showing.
             return FMainDataClass.MainInsert(SessionId, _HeaderOrDetail, _lstIds);
         }
 
